A pool summary's tag limit checks for datastores and LUs answer only yes or no. A refused caller cannot tell which of the requested tags ran out, and an accepted caller cannot tell how many more allocations of the same size would fit. To place several identical items, it has to repeat the check and adjust the limits as it goes.

For both resource kinds, the summary should report how many times a given size fits under the limits of the requested tags, and name every tag that is too short. The existing yes/no checks must keep giving the same answers.

CheckTagLimitDatastore and CheckTagLimitLun each walk the requested tags, compare what is left under each tag's limit with the increment, and return a bool. Everything learned on the way is thrown away. The loop holds the remaining value in val and the tag name in tag, the two facts a caller needs to explain a refusal or plan a batch, and then reduces them to true or false.

The cause is the shape of the loop as much as the return type. On the first tag where val is below increment, the method returns false immediately. If two of the requested tags are short, the second is never looked at, so even a caller that could see inside would get a partial answer. On the accepting side, a limit that fits the increment once and a limit that fits it a hundred times both give a plain true.

I want one walk that produces both facts, with the bool derived from it. So I add GetTagLimitCountDatastore and GetTagLimitCountLun, which return a long count and hand back the short tags through an out list. Each existing check becomes a comparison of that count with zero. Its signature stays as it is, so code that calls it still compiles.

The alternative is to leave the checks alone and put the counting loops beside them. That is less disruptive on paper, but it states the tag rules twice per resource kind, and the two copies could drift until a check says yes while the count says zero. Deriving the bool from the count rules that out. Changing the return type of the checks is worse, because it breaks any caller that uses them as a condition.

I also consider folding the datastore and LU versions into one shared helper. The LU limits are nested by tag and then by unit, so that would mean flattening them into a temporary dictionary on every call. The loops are short, and keeping them parallel makes it easy to see that they follow the same rule. I leave them as a pair.

The count needs a value for "no tag limit applies". I use long.MaxValue, and the comment on each new method says so. The root pool returns it straight away, which keeps the check true there. A request whose tags match no limit also gets it, provided the pool has untagged capacity. Zero covers every refusal, so a comparison with zero is all the checks need.

Apart from the root pool's, there are two early exits before the loop today: one for an empty tag set and one for a pool with no tag limits. Both return the negation of taggedDatastoreOnly, or for LUs they return whether the unit is absent from taggedLunOnly. The branch for tagExists being false returns exactly the same expression. With an empty tag set the loop body never runs, and with no limits every lookup fails, so both cases reach that last branch anyway. I can drop the early exits and state the rule once per method without altering any answer.

Take a datastore example where the tags gold and ssd have 100 and 25 left. With an increment of 30, the present loop returns false as soon as it reaches ssd and says nothing more. The new method returns 0 with ssd in the list, and the check still returns false. With an increment of 10, today's answer is true. The new method computes 100 / 10 = 10 and 25 / 10 = 2, keeps the smaller and returns 2 with an empty list, so the check remains true.

For LUs the unit matters as well. Suppose a request for unit lu1 carries gold and silver, with 4 and 1 left for that unit, and the increment is 2. The present code returns false because 1 is less than 2. The new code still looks at gold, which fits twice, but silver sets the count to 0 and is named, whichever tag comes first. Once the count is zero, Math.Min keeps it there. A tag that has limits only for other units does not set tagExists, just as now.

The increment is an int with nothing to stop it being zero or negative, so the division needs care. I keep the original comparison first and divide only when the increment is above zero. With a limit of 5 and an increment of 0, today's answer is true; the new count stays at long.MaxValue and the check is still true. With a limit of -5 and an increment of 0, today's answer is false, since -5 is below 0; the new code returns 0 and names the tag. Whenever the division does run, val is at least increment, so the quotient is at least 1 and can never turn an accepted request into a zero.

One refusal has no short tag to name: the pool, or the LU unit, exists only through tags and the request matches none of their limits. The count is 0 and the list is empty. Putting the requested tags in the list would be misleading, because they have no limit there to be short of. I spell this combination out in the comments so that a caller can word its message accordingly.

Both methods keep reading the tag limits from Remaining, as the checks do now. That matters because callers outside this class also work from Remaining; ResourceUtility, for one, fills MaxConsumableResource from summary.Remaining. Moving the count to another resource set would let it disagree with the yes/no answer. The count covers the tag limits only and says nothing about whether the pool's overall capacity can hold that many items, so a caller placing a batch should treat it as one bound among others.

The cost is that a refused check now visits all requested tags instead of stopping at the first short one, and each check allocates a small list. Each visit is a dictionary lookup or two, and tag sets are probably small, so I accept that for a single source of truth. The order of names in the list follows the enumeration of the HashSet, and no caller should depend on it.

Tests should pin down that each check agrees with its count being above zero for the root pool, an empty tag set, unmatched tags with and without untagged capacity, an exact fit and a limit one short of the increment. They should also cover two short tags both being reported, compared without regard to order, the smallest quotient winning, and zero and negative increments. For LUs, a tag limited only for a different unit should be treated as unmatched.

@@ -487,25 +487,30 @@
 		/// <returns>is available?</returns>
 		public bool CheckTagLimitDatastore(HashSet<string> tags, int increment)
 		{
+			List<string> notEnoughTags;
+			return GetTagLimitCountDatastore(tags, increment, out notEnoughTags) > 0;
+		}
+
+		/// <summary>
+		/// Get how many times the increment fits under the tag limits of Datastore.
+		/// long.MaxValue means that no tag limit applies. 0 with an empty notEnoughTags means
+		/// that the pool has only tagged datastores and none of the tags match.
+		/// </summary>
+		/// <param name="tags">tag list</param>
+		/// <param name="increment">value of increment</param>
+		/// <param name="notEnoughTags">all requested tags whose remaining limit is too small</param>
+		/// <returns>available count within the tag limits</returns>
+		public long GetTagLimitCountDatastore(HashSet<string> tags, int increment, out List<string> notEnoughTags)
+		{
+			notEnoughTags = new List<string>();
+
 			if (IsRoot)
 			{
-				return true;
-			}
-
-			// With no tags requested, the check passes only if the pool has some untagged
-			// datastore capacity.
-			if (tags.Count <= 0)
-			{
-				// no tagged resource only, check ok when no tag
-				return !taggedDatastoreOnly;
+				return long.MaxValue;
 			}
 
 			Dictionary<string, long> taggedDatastoreRemaining = Remaining.TaggedDatastores;
-			if (taggedDatastoreRemaining.Count <= 0)
-			{
-				// no tagged resource only, check ok when no tag
-				return !taggedDatastoreOnly;
-			}
+			long availableCount = long.MaxValue;
 
 			bool tagExists = false;
 			long val;
@@ -519,17 +524,25 @@
 					tagExists = true;
 					if (val < increment)
 					{
-						return false;
+						// keep looping so that every short tag is collected
+						availableCount = 0;
+						notEnoughTags.Add(tag);
+					}
+					else if (increment > 0)
+					{
+						availableCount = Math.Min(availableCount, val / increment);
 					}
 				}
 			}
 
 			if (!tagExists)
 			{
-				return !taggedDatastoreOnly;
-			}
-
-			return true;
+				// no tag limit applies (also when no tag is requested), so the request fits
+				// only if the pool has some untagged datastore capacity
+				return taggedDatastoreOnly ? 0 : long.MaxValue;
+			}
+
+			return availableCount;
 		}
 
 		/// <summary>
@@ -541,25 +554,33 @@
 		/// <returns>is available?</returns>
 		public bool CheckTagLimitLun(HashSet<string> tags, string unit, int increment)
 		{
+			List<string> notEnoughTags;
+			return GetTagLimitCountLun(tags, unit, increment, out notEnoughTags) > 0;
+		}
+
+		/// <summary>
+		/// Get how many times the increment fits under the tag limits of Lun.
+		/// long.MaxValue means that no tag limit applies. 0 with an empty notEnoughTags means
+		/// that the unit exists only through tags and none of the tags match.
+		/// </summary>
+		/// <param name="tags">tag list</param>
+		/// <param name="unit">unit</param>
+		/// <param name="increment">value of increment</param>
+		/// <param name="notEnoughTags">all requested tags whose remaining limit is too small</param>
+		/// <returns>available count within the tag limits</returns>
+		public long GetTagLimitCountLun(HashSet<string> tags, string unit, int increment, out List<string> notEnoughTags)
+		{
+			notEnoughTags = new List<string>();
+
 			if (IsRoot)
 			{
-				return true;
-			}
-
-			// Same rules as the datastore check, applied per unit: a unit that exists only through
+				return long.MaxValue;
+			}
+
+			// Same rules as the datastore count, applied per unit: a unit that exists only through
 			// tags needs a matching tag with enough room left.
-			if (tags.Count <= 0)
-			{
-				// no tagged resource only, check ok when no tag
-				return !taggedLunOnly.Contains(unit);
-			}
-
 			Dictionary<string, Dictionary<string, long>> taggedLunsRemaining = Remaining.TaggedLuns;
-			if (taggedLunsRemaining.Count <= 0)
-			{
-				// no tagged resource only, check ok when no tag
-				return !taggedLunOnly.Contains(unit);
-			}
+			long availableCount = long.MaxValue;
 
 			bool tagExists = false;
 			Dictionary<string, long> dic;
@@ -573,18 +594,26 @@
 						tagExists = true;
 						if (val < increment)
 						{
-							return false;
+							// keep looping so that every short tag is collected
+							availableCount = 0;
+							notEnoughTags.Add(tag);
 						}
+						else if (increment > 0)
+						{
+							availableCount = Math.Min(availableCount, val / increment);
+						}
 					}
 				}
 			}
 
 			if (!tagExists)
 			{
-				return !taggedLunOnly.Contains(unit);
-			}
-
-			return true;
+				// no tag limit applies (also when no tag is requested), so the request fits
+				// only if the unit does not exist through tags alone
+				return taggedLunOnly.Contains(unit) ? 0 : long.MaxValue;
+			}
+
+			return availableCount;
 		}
 
 		/// <summary>
